The mediator only copes with one native range and one element, assigned once, in a fixed order. A native range supplied after the element gets none of its values, and an element set before the range throws as soon as it has a value to copy. Replacing the element leaves the old one subscribed and its leftover values on the native range. Make either side assignable first and replaceable later, with the native range always matching the current element and only that element listened to. After Destroy, a newly assigned range should receive nothing. The normal range-then-element order must behave as today.

The mediator's job is to keep a native range in step with an element, but the present code does this for only one sequence: the native range first, then the element, each assigned once. The header comment states the rule outright, and the comment in the Element setter admits that a null range at that point would throw. I want the pairing to hold whichever side arrives first and whenever either side is replaced.

There are three gaps behind this. The ConcreteLinearGaugeRange setter stores the value and calls OnConcreteInstanceProvided, and nothing more, so a range that arrives after the element stays bare. The Element setter subscribes to the new element without unsubscribing from the previous one. And ProcessElementChanged copies only what HasValue reports, so anything the previous element put on the native range stays there when the new element has nothing to say about it.

Take element A with StartValue 10, EndValue 40 and CornerRadius 5, and element B with StartValue 20 and EndValue 60 and no corner radius. Today, assigning A and then B gives the native range 20 and 60, which is right, but CornerRadius is still 5, which belongs to A. Under the new code B is asked for its CornerRadius as well, because that property has already been copied to this range, and the 5 is overwritten with whatever B's getter returns, probably the element's default.

The leftover subscription is subtler. If A later raises a change for EndValue, the handler still runs, and ProcessElementPropertyChanged reads Element, which is now B, so it writes 60 again. The value is not wrong, but the work is pointless, and A keeps the mediator reachable for as long as A lives. Destroy makes it worse, since it detaches only from the current element: after it runs, A can still cause writes to a native range that is meant to be finished with.

For the other side, suppose A is attached and a second native range is assigned. Today that range keeps its own start, end and corner radius until A happens to notify about each of them. With the new setter it receives 10, 40 and 5 straight after the hook has run, and properties A has never set are left alone on it.

The stale value problem needs a memory of what has been written. I considered copying every property on every element change and ignoring HasValue, but that would overwrite the native range's own values on an ordinary first assignment, which the current comment deliberately avoids. Recording the names copied to the current native range is narrower: a property is copied if the element has a value for it, or if an earlier copy has already displaced the native value. On a first assignment the record is empty, so the outcome is the same as now.

Reading a getter when HasValue is false is not new behaviour. The notification path already copies the named property without asking HasValue at all, so a property being cleared, if the element announces it, goes through exactly that route. I rely on the same conversions coping with an unset Brush or Outline. They probably do, given that route, but it is worth checking that APIConverters.ConvertBrush accepts whatever an unset brush returns.

With that rule in place, eleven separate if blocks would each need the same extra condition, and each repeats a conversion that the switch also holds. I would rather let the full copy walk a list of property names and hand each one to the switch. The list keeps the order of the existing blocks, so native properties are still written from Brush through to CornerRadius. Adding a property still means two steps, a name in the list and a case, and the comment should say so.

The tempting shortcut is for ProcessElementChanged to call ProcessElementPropertyChanged directly. Both are virtual, though, and a subclass that overrides the second would suddenly see it called during a full copy, which does not happen today. So the switch moves into a private method, CopyProperty, and both public methods call it. An override of either one is still reached from the same kind of event as before, apart from the additional full copy when a native range is replaced.

The check for a missing native range belongs in CopyProperty too, rather than in the Element setter. If the setter skipped ProcessElementChanged when no range exists, an override doing work of its own there would stop being called. With the check at the point of writing, setting an element first simply copies nothing and records nothing, and the range setter does the full copy later. Unknown and null names still change nothing, and they leave through a default case before the record is touched.

In the range setter, the record has to be cleared when a different object arrives, because the new native range has had nothing written to it. Assigning the same object again must not clear it, or the knowledge of displaced values would be lost, so I compare references before storing. The hook keeps its place right after the field is set, and the copy follows it, so an override can prepare the range before the element's values land. Assigning null remains harmless: the hook runs and no copy is attempted.

Whether to copy also depends on the mediator being attached, and a null test on the element field cannot tell me that. Destroy detaches the handler but leaves Element set, and I do not want to change what the getter returns afterwards or make a second Destroy fail. A small flag, set after subscribing and reset by Destroy, states it directly: a range assigned after Destroy gets the hook call but no values from an element nobody is listening to.

The Element setter uses the same flag to unsubscribe first. This also settles the case of assigning the same element twice, which today subscribes twice while Destroy removes only one of the handlers. Assigning a null element still throws at the subscription, as it does now. I leave that alone, since a mediator without an element is a different request, and because the flag is reset before the throw, a later range assignment does not try to read the missing element.

Tests should pin the sequences rather than the conversions. Element before range should end with the same native values as range before element. Swapping A for B should move CornerRadius off 5, and a later change on A should cause no write at all, including after Destroy. A second native range should receive 10, 40 and 5 while its unset properties keep their own values. The last one is the guard against overreach: a first assignment of B must not touch CornerRadius on a fresh range.

@@ -4,10 +4,12 @@
  * each property that HasValue reports. Later notifications pass through Element_PropertyChanged to
  * ProcessElementPropertyChanged, which copies only the named property. Brushes and the corner
  * radius style are converted by APIConverters, and numbers are narrowed to float and then to
- * nfloat. ConcreteLinearGaugeRange must be assigned before Element, and Destroy detaches the
- * handler.
+ * nfloat. ConcreteLinearGaugeRange and Element can be assigned in either order and replaced later:
+ * a new native range receives the values of the attached element, and a new element takes over from
+ * the previous one. Destroy detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using DaldeTec;
 using System.ComponentModel;
 
@@ -19,6 +21,18 @@
 
 	public class LinearGaugeRangeMediator
 	{
+		// Every property that CopyProperty handles, in the order a full copy writes them.
+		static readonly string[] PropertyNames = new string[]
+		{
+			"Brush", "Outline", "StartValue", "EndValue",
+			"InnerStartExtent", "InnerEndExtent", "OuterStartExtent", "OuterEndExtent",
+			"CornerRadiusStyle", "CornerRadiusIsStatic", "CornerRadius"
+		};
+
+		// Names already written to the current native range, whose own values are therefore gone.
+		readonly HashSet<string> _copiedProperties = new HashSet<string>();
+		// True while Element_PropertyChanged is subscribed to _element.
+		bool _isAttached;
 		/// <summary>
 		/// Native range written by both Process methods. Assign it through ConcreteLinearGaugeRange
 		/// so that the hook runs.
@@ -27,76 +41,37 @@
 		LinearGaugeRange _element;
 		/// <summary>
 		/// Properties for which HasValue is false are skipped, so the native range keeps its own
-		/// values for them.
+		/// values for them, unless an earlier copy has already overwritten those values.
 		/// </summary>
 		public virtual void ProcessElementChanged()
 		{
 			LinearGaugeRange element = Element;
-			if (element.HasValue("Brush"))
+			foreach (string propertyName in PropertyNames)
 			{
-				this.ConcreteLinearGaugeRange.Brush = APIConverters.ConvertBrush(element.Brush);
+				if (element.HasValue(propertyName) || this._copiedProperties.Contains(propertyName))
+				{
+					this.CopyProperty(propertyName);
+				}
 			}
-
-			if (element.HasValue("Outline"))
-			{
-				this.ConcreteLinearGaugeRange.Outline = APIConverters.ConvertBrush(element.Outline);
-			}
-
-			if (element.HasValue("StartValue"))
-			{
-				// The double passes through float first, so only single precision survives even
-				// where nfloat is 64-bit. For example, 0.1 arrives as about 0.100000001.
-				this.ConcreteLinearGaugeRange.StartValue = (nfloat)(float)element.StartValue;
-			}
-
-			if (element.HasValue("EndValue"))
-			{
-				this.ConcreteLinearGaugeRange.EndValue = (nfloat)(float)element.EndValue;
-			}
-
-			if (element.HasValue("InnerStartExtent"))
-			{
-				this.ConcreteLinearGaugeRange.InnerStartExtent = (nfloat)(float)element.InnerStartExtent;
-			}
-
-			if (element.HasValue("InnerEndExtent"))
-			{
-				this.ConcreteLinearGaugeRange.InnerEndExtent = (nfloat)(float)element.InnerEndExtent;
-			}
-
-			if (element.HasValue("OuterStartExtent"))
-			{
-				this.ConcreteLinearGaugeRange.OuterStartExtent = (nfloat)(float)element.OuterStartExtent;
-			}
-
-			if (element.HasValue("OuterEndExtent"))
-			{
-				this.ConcreteLinearGaugeRange.OuterEndExtent = (nfloat)(float)element.OuterEndExtent;
-			}
-
-			if (element.HasValue("CornerRadiusStyle"))
-			{
-				this.ConcreteLinearGaugeRange.CornerRadiusStyle = APIConverters.GetValue(element.CornerRadiusStyle);
-			}
-
-			if (element.HasValue("CornerRadiusIsStatic"))
-			{
-				this.ConcreteLinearGaugeRange.CornerRadiusIsStatic = element.CornerRadiusIsStatic;
-			}
-
-			if (element.HasValue("CornerRadius"))
-			{
-				this.ConcreteLinearGaugeRange.CornerRadius = (nfloat)(float)element.CornerRadius;
-			}
-
-			}
+		}
 		/// <summary>
 		/// Copies only the property named by a notification, using the same conversions as
-		/// ProcessElementChanged. Unknown or null names change nothing, so a new property needs a
-		/// case in both methods.
+		/// ProcessElementChanged. Unknown or null names change nothing.
 		/// </summary>
 		public virtual void ProcessElementPropertyChanged(string propertyName)
 		{
+			this.CopyProperty(propertyName);
+		}
+		// Does nothing until a native range is assigned. A new property needs a case here and an
+		// entry in PropertyNames. Doubles pass through float first, so only single precision
+		// survives even where nfloat is 64-bit: 0.1 arrives as about 0.100000001.
+		private void CopyProperty(string propertyName)
+		{
+			if (this.ConcreteLinearGaugeRange == null)
+			{
+				return;
+			}
+
 			LinearGaugeRange element = Element;
 			switch (propertyName)
 			{
@@ -133,14 +108,26 @@
 				case "CornerRadius":
 					this.ConcreteLinearGaugeRange.CornerRadius = (nfloat)(float)element.CornerRadius;
 					break;
+				default:
+					return;
 				}
+			this._copiedProperties.Add(propertyName);
 		}
 		protected internal Draviniacs.IGGaugeRange ConcreteLinearGaugeRange
 		{
 			get { return this._concreteLinearGaugeRange; }
 			set { 
+			bool replaced = !object.ReferenceEquals(this._concreteLinearGaugeRange, value);
 			this._concreteLinearGaugeRange = value; 
+			if (replaced)
+			{
+				this._copiedProperties.Clear();
+			}
 			this.OnConcreteInstanceProvided(this._concreteLinearGaugeRange);
+			if (replaced && value != null && this._isAttached)
+			{
+				this.ProcessElementChanged();
+			}
 			}
 		}
 		
@@ -165,10 +152,16 @@
 			get { return this._element; }
 			set
 			{
+				if (this._isAttached)
+				{
+					this._element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Element_PropertyChanged);
+					this._isAttached = false;
+				}
 				this._element = value; 
 				this._element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Element_PropertyChanged);
-				// Runs straight after subscribing and writes through ConcreteLinearGaugeRange, so
-				// a null range at this point would throw.
+				this._isAttached = true;
+				// Copies nothing while there is no native range; assigning one later runs this
+				// again.
 				this.ProcessElementChanged();
 			}
 			}
@@ -179,6 +172,7 @@
 			// A newly created delegate for the same method and target equals the one added in the
 			// Element setter, so this removes the subscription. Element must still be set.
 			this.Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Element_PropertyChanged);
+			this._isAttached = false;
 		}
 	}
 }
